The credit handler tests pack several behaviours into each test. One failing login, declined card or promo code stops the run there, so everything checked after it goes unreported and the test name does not say what broke. Please arrange them so that each behaviour passes or fails by itself, with its own account and sales, and keep everything that is checked today. Also cover the gaps: logging in by email, a balance that is short but not empty, a refused registration leaving no account, and what is stored after refusals, promo codes and discounted sales.

The trouble is how much each test carries. The stored value test starts with barcode prefixes, moves on to an unknown barcode, registration, a duplicate email, a login by phone, a wrong PIN, an unknown email, a refused checkout, a reload and a payment. xUnit stops a test at its first failed assertion, so a break in the phone login means the wrong PIN, the unknown email and the payment are never looked at, and the report gives only one broad name.

The declined cards have the same problem on a smaller scale. Three tracks go through one foreach. If ";4111111111111112=3012101?" were approved by mistake, the loop would end there and nobody would learn whether ";4111111111111111=2001101?" or ";41111=X?" is still declined. The failure would also land under a test that is mainly about an approved charge.

A theory suits the tracks, because the steps are the same and only the string changes. Each track then runs against its own database, with no approved sale beside it. That lets me replace the second Assert.Single with Assert.Empty: today one stored sale after an approval and three declines means the declines stored nothing, and in the new arrangement a declined 4.00 charge must leave zero rows. It is the same claim, made directly for each track.

The alternative that keeps the present layout is to gather failures inside each test and report them together. I decide against it. The later steps lean on earlier ones, such as the login that feeds the 6.00 checkout, so a collected list would be full of follow-on failures. Separate tests with their own setup keep cause and effect apart, and facts and theories come with the xUnit namespace already in use.

Splitting needs a few steps shared by more than one test. Login and Redeem are local functions today, each usable only inside its own test, so they move up to class level. Redeem takes the account as an argument because it can no longer capture a local. Putting Demo offline and submitting a card sale becomes a helper too, since both the stored-row test and the retry test start from that state. It keeps the present assertions on the Offline status and the Offline flag.

For the login itself, the present lines show success only for "(555)123-4567". The email appears only in failing lookups: a wrong PIN gives "403" and an unknown address gives "404". That difference suggests an email does find the account, but no check says the right PIN then succeeds. I make the accepted entry a theory over the punctuated phone number, the plain digits and the email, each expecting barcode SV1001 and the LoginAccountForCheckout type.

The refusals become a second theory with the expected result message as a parameter. The wrong PIN is tried with both the email and the phone number, expecting "403" each time, and the unknown email still expects "404". Each case registers its account first, so "404" really means an unknown entry and not an empty database.

Registration keeps the natural order of an unknown barcode, a successful registration and a refused duplicate. What is missing is proof that the refusal creates nothing. The duplicate carries barcode SV1002, so looking that barcode up afterwards should end Failed, just as the first lookup of SV1001 does before its registration. A handler that reported Failed but stored the account anyway would pass today and fail here.

The payment test keeps the refused charge against a balance of 0, the 10.00 reload and the 6.00 payment that leaves 4.00. I add a second 6.00 charge at that point. It should be Canceled with InsufficientFunds set, and the balance should still be 4.00. A check written as "balance is zero" would satisfy the present assertion and fail this one. The final Assert.Single then also covers this refusal, because only the paid sale may be stored.

Reloads and promo codes separate cleanly, with one trap. The present test counts one unposted reload after a cash reload, an offline reload and the promo calls. Whether that single row comes from the submit or from ReloadOffline is not something I want a promo test to depend on. So one promo test starts from a 20.00 reload and checks that welcome5 takes the balance to 25.00 and that further uses in either letter case leave it there. Another uses a fresh account with no cash reload: NOPE leaves 0.00, WELCOME5 gives 5.00, and no reload rows exist at all. Together these keep the present claims, and the second is stricter about rows.

Offline handling becomes three tests. The stored-row test also pins NumberOfAttempts at 1 after the first submit; today only the 2 after a retry is checked, so the starting value is implied and never stated. The retry test submits its own sale and loads it from the stored row. The case with offline mode disabled no longer runs after an approved sale, so it can require that a canceled sale leaves neither a pending nor an unposted row.

Tiered pricing changes one expected number, and that deserves care. Today the discount follows the fee on the same account, so 40.00 minus 9.70 gives 30.30. With its own account reloaded to 50.00, the same 9.70 leaves 40.30. The charge is identical and only the starting balance differs. I also assert the 9.70 directly, on the transaction's grand total and on the stored sale, because today it is only inferred from the balance. Each pricing test saves its own percentage and type, so neither relies on what the other left behind.

Some comments would become false and have to follow. The header names the helpers, the setup comment speaks of a single offline test, Checkout points to "the last test" for pricing, and Register mentions one login test. I reword those and leave the rest, including the fixed pause after ReloadOffline, since that wait guards against a late second credit and is a separate question.

The cases that go beyond what is asserted now still have to be confirmed against Demo: logging in by email, refusing the short balance of 4.00, the unknown SV1002 and the first attempt count. They follow from neighbouring checks and are probably right already. If one fails, the test name now says which rule is in doubt, and the other tests still report.

@@ -4,7 +4,9 @@
  * and tiered pricing. Each test gets its own database file and ConfigurationService, and the
  * constructor saves the Demo settings before the service and client are built. Requests answer on
  * a worker, so Run subscribes to PropertyChanged and blocks until Status is set. The other helpers
- * (Checkout, Register, Balance, CashReload) build transactions as the kiosk's activities do.
+ * (Checkout, SubmitOfflineSale, Login, Redeem, Register, Balance, CashReload) build transactions as
+ * the kiosk's activities do. Each test covers one behaviour and sets up the accounts and sales it
+ * needs itself.
  * Results are then read back from the transaction, from a balance lookup and from the repository's
  * unposted and offline rows.
  */
@@ -46,8 +48,8 @@
         /// <summary>
         /// Every setting is saved before the service is created. A response delay of 0 keeps Run's
         /// waits short. Prefix SV makes "SV1001" a barcode payment while "12345" is not.
-        /// WELCOME5=5.00 is the code that Redeem uses. Offline enabled lets the offline test keep
-        /// its sale.
+        /// WELCOME5=5.00 is the code that the promo code tests redeem. Offline enabled lets the
+        /// offline tests keep their sale.
         /// </summary>
         public CreditHandlerServiceTests()
         {
@@ -120,16 +122,44 @@
                 SaleItems = new List<SaleItem> { new SaleItem { ProductCode = "P1", ProductName = "Soda", Quantity = 2, Price = price / 2 } },
                 PaymentTypeId = string.IsNullOrEmpty(transaction.GetStoredValueCardNumber()) ? PaymentTypes.CreditCard : PaymentTypes.StoredValueCard
             };
-            // Runs after Sale is set, so the fee or discount is applied to this sale (see the last
-            // test).
+            // Runs after Sale is set, so the fee or discount is applied to this sale (see the
+            // tiered pricing tests).
             transaction.ApplyTieredPricing(config);
             return transaction;
         }
 
+        // With the Demo offline switch on and offline mode enabled, a good card's charge ends Offline.
+        private void SubmitOfflineSale(decimal price)
+        {
+            config.SaveToDB(SettingNames.CREDITHANDLER_DEMO_OFFLINE, "true");
+            var sale = Checkout(price, new CardData { Track2 = GoodTrack, Track2Masked = GoodTrack });
+            Assert.Equal(CreditHandlerTransactionStatus.Offline, Submit(sale));
+            Assert.True(sale.Offline);
+        }
+
+        // A login request for Demo.StoredValueSearchAccount; entry is a phone number or an email.
+        private static TransactionData Login(string entry, string pin)
+        {
+            return new TransactionData
+            {
+                StoredValueInfo = new AccountInfo { SearchEntry = entry, PinNumber = pin, StoredValueTransactionType = StoredValueTransactionType.CheckoutMyAccount }
+            };
+        }
+
+        private TransactionData Redeem(TransactionData account, string code)
+        {
+            // Each redemption is a StoredValueReload that carries only a promo code and the
+            // account's stored value data.
+            var promo = new TransactionData { TransactionType = TransactionType.StoredValueReload, PromoCode = code };
+            promo.CopyStoredValue(account);
+            Submit(promo);
+            return promo;
+        }
+
         private TransactionData Register(string barcode, string email, string phone)
         {
             // The barcode doubles as AccountId, and every account gets PIN 123456, which the login
-            // test relies on.
+            // tests rely on.
             var transaction = new TransactionData
             {
                 Barcode = barcode,
@@ -167,7 +197,7 @@
         }
 
         [Fact]
-        public void CardCharge_IsApprovedForAValidCard_AndDeclinedByTheCardData()
+        public void CardCharge_IsApprovedForAValidCard_AndKeptAsAnUnpostedSale()
         {
             // An approval should set both transaction ids and leave exactly one unposted sale,
             // carrying the same id and the 4.00 total.
@@ -179,23 +209,33 @@
             var sale = Assert.Single(repository.GetUnpostedSales());
             Assert.Equal(approved.TransactionId, sale.TransactionId);
             Assert.Equal(4.00M, sale.GrandTotal);
-
-            // Each bad track must end Canceled with a result starting "DECLINED". The repeated
-            // Single check after the loop shows that no declined charge is stored as a sale.
-            foreach (string track in new[] { ";4111111111111112=3012101?", ";4111111111111111=2001101?", ";41111=X?" })
-            {
-                var declined = Checkout(4.00M, new CardData { Track2 = track, Track2Masked = track });
-                Assert.Equal(CreditHandlerTransactionStatus.Canceled, Submit(declined));
-                Assert.StartsWith("DECLINED", declined.TransactionResult);
-            }
-            Assert.Single(repository.GetUnpostedSales());
-        }
-
-        [Fact]
-        public void StoredValueAccount_IsRegistered_LogsInByPin_AndPaysWithinItsBalance()
-        {
-            Assert.False(service.IsBarcodePayment("12345"));
-            Assert.True(service.IsBarcodePayment("SV1001"));
+        }
+
+        [Theory]
+        [InlineData(";4111111111111112=3012101?")]
+        [InlineData(";4111111111111111=2001101?")]
+        [InlineData(";41111=X?")]
+        public void CardCharge_IsDeclinedByTheCardData_AndNotStored(string track)
+        {
+            // Each bad track must end Canceled with a result starting "DECLINED", and no declined
+            // charge is stored as a sale.
+            var declined = Checkout(4.00M, new CardData { Track2 = track, Track2Masked = track });
+            Assert.Equal(CreditHandlerTransactionStatus.Canceled, Submit(declined));
+            Assert.StartsWith("DECLINED", declined.TransactionResult);
+            Assert.Empty(repository.GetUnpostedSales());
+        }
+
+        [Theory]
+        [InlineData("SV1001", true)]
+        [InlineData("12345", false)]
+        public void BarcodePayment_IsRecognisedByItsPrefix(string barcode, bool expected)
+        {
+            Assert.Equal(expected, service.IsBarcodePayment(barcode));
+        }
+
+        [Fact]
+        public void StoredValueRegistration_FollowsAnUnknownBarcode_AndRefusesAUsedEmail()
+        {
             // An unknown SV barcode fails and sets the type to Registration, which is also the
             // type a successful Register leaves behind.
             var unknown = new TransactionData { TransactionType = TransactionType.StoredValue, Barcode = "SV1001" };
@@ -216,23 +256,44 @@
             Assert.Equal(StoredValueTransactionType.ExistingAccount, duplicate.StoredValueInfo.StoredValueTransactionType);
             Assert.Null(duplicate.StoredValueInfo.PinNumber);
 
-            TransactionData Login(string entry, string pin) => new TransactionData
-            {
-                StoredValueInfo = new AccountInfo { SearchEntry = entry, PinNumber = pin, StoredValueTransactionType = StoredValueTransactionType.CheckoutMyAccount }
-            };
-            // The phone number is entered with parentheses and a dash yet still finds the account
-            // stored as 5551234567. Success gives the account's barcode and switches the type to
+            // The refusal creates no account: the second barcode is still unknown.
+            var refused = new TransactionData { TransactionType = TransactionType.StoredValue, Barcode = "SV1002" };
+            Assert.Equal(CreditHandlerTransactionStatus.Failed, Submit(refused));
+        }
+
+        [Theory]
+        [InlineData("(555)123-4567")]
+        [InlineData("5551234567")]
+        [InlineData("owner@example.com")]
+        public void StoredValueLogin_FindsTheAccountByPhoneOrEmail(string entry)
+        {
+            Register("SV1001", "owner@example.com", "5551234567");
+            // A phone number entered with parentheses and a dash still finds the account stored as
+            // 5551234567. Success gives the account's barcode and switches the type to
             // LoginAccountForCheckout.
-            var login = Login("(555)123-4567", "123456");
+            var login = Login(entry, "123456");
             Assert.Equal(CreditHandlerTransactionStatus.Success, Run(login, Demo.StoredValueSearchAccount));
             Assert.Equal("SV1001", login.StoredValueInfo.Barcode);
             Assert.Equal(StoredValueTransactionType.LoginAccountForCheckout, login.StoredValueInfo.StoredValueTransactionType);
-            // A wrong PIN should leave ResultMessage "403" and an unknown email "404"; both calls
-            // end Failed.
-            Assert.Equal(CreditHandlerTransactionStatus.Failed, Run(Login("ann@example.com", "000000"), Demo.StoredValueSearchAccount));
-            Assert.Equal("403", Demo.ResultMessage);
-            Assert.Equal(CreditHandlerTransactionStatus.Failed, Run(Login("bob@example.com", "123456"), Demo.StoredValueSearchAccount));
-            Assert.Equal("404", Demo.ResultMessage);
+        }
+
+        [Theory]
+        [InlineData("owner@example.com", "000000", "403")]
+        [InlineData("(555)123-4567", "000000", "403")]
+        [InlineData("other@example.com", "123456", "404")]
+        public void StoredValueLogin_TellsAWrongPinFromAnUnknownAccount(string entry, string pin, string resultMessage)
+        {
+            Register("SV1001", "owner@example.com", "5551234567");
+            Assert.Equal(CreditHandlerTransactionStatus.Failed, Run(Login(entry, pin), Demo.StoredValueSearchAccount));
+            Assert.Equal(resultMessage, Demo.ResultMessage);
+        }
+
+        [Fact]
+        public void StoredValueAccount_PaysOnlyWithinItsBalance()
+        {
+            var account = Register("SV1001", "owner@example.com", "5551234567");
+            var login = Login("owner@example.com", "123456");
+            Assert.Equal(CreditHandlerTransactionStatus.Success, Run(login, Demo.StoredValueSearchAccount));
 
             // Checkout with the login, as CheckoutActivity.CheckOutWithLogin: the balance (0) does not cover it
             var tooMuch = Checkout(6.00M, barcode: login.StoredValueInfo.Barcode, login: login.StoredValueInfo);
@@ -249,11 +310,17 @@
             Assert.Equal(CreditHandlerTransactionStatus.Approved, Submit(paid));
             Assert.Equal(4.00M, paid.StoredValueInfo.Balance);
             Assert.Equal(4.00M, Balance("SV1001"));
+
+            // A balance that is short but not empty is refused too, and nothing is taken from it.
+            var tooLittle = Checkout(6.00M, barcode: "SV1001");
+            Assert.Equal(CreditHandlerTransactionStatus.Canceled, Submit(tooLittle));
+            Assert.True(tooLittle.InsufficientFunds);
+            Assert.Equal(4.00M, Balance("SV1001"));
             Assert.Single(repository.GetUnpostedSales());
         }
 
         [Fact]
-        public void CashReloadAndPromoCode_RaiseTheBalanceOnce()
+        public void CashReload_IsCreditedOnce_EvenWhenItAlsoGoesOffline()
         {
             var account = Register("SV2001", "cy@example.com", "5559876543");
 
@@ -271,39 +338,43 @@
             var saved = Assert.Single(repository.GetUnpostedReloads());
             Assert.Equal(20.00M, saved.Amount);
             Assert.Equal(account.StoredValueInfo.AccountId, saved.AccountId);
-
+        }
+
+        [Fact]
+        public void PromoCode_IsCreditedOnce_OnTopOfTheBalance()
+        {
             Assert.True(service.HasPromotionCodes());
-            TransactionData Redeem(string code)
-            {
-                // Each redemption is a StoredValueReload that carries only a promo code and the
-                // account's stored value data.
-                var promo = new TransactionData { TransactionType = TransactionType.StoredValueReload, PromoCode = code };
-                promo.CopyStoredValue(account);
-                Submit(promo);
-                return promo;
-            }
+            var account = Register("SV2002", "promo@example.com", "5550002002");
+            CashReload(account, 20.00M);
+
             // Lower-case "welcome5" matches WELCOME5 and credits 5.00. A missing Redeemed_Credit
             // attribute parses as 0.00, so the check fails with a mismatch rather than throwing.
-            var redeemed = Redeem("welcome5");
+            var redeemed = Redeem(account, "welcome5");
             Assert.Equal(CreditHandlerTransactionStatus.Success, redeemed.Status);
             Assert.Equal(5.00M, decimal.Parse(redeemed.StoredValueInfo.Attributes["Redeemed_Credit"] ?? "0.00"));
-            // A second use in either letter case fails, and so does an unknown code. The balance
-            // is then 20 + 5 = 25, and the promo adds no reload row.
-            Assert.Equal(CreditHandlerTransactionStatus.Failed, Redeem("WELCOME5").Status);
-            Assert.Equal(CreditHandlerTransactionStatus.Failed, Redeem("NOPE").Status);
-            Assert.Equal(25.00M, Balance("SV2001"));
-            Assert.Single(repository.GetUnpostedReloads());
-        }
-
-        [Fact]
-        public void OfflineCardSale_IsStored_Counted_AndRetried()
-        {
-            // With the Demo offline switch on and offline mode enabled, the charge ends Offline
-            // and is counted as pending.
-            config.SaveToDB(SettingNames.CREDITHANDLER_DEMO_OFFLINE, "true");
-            var sale = Checkout(8.00M, new CardData { Track2 = GoodTrack, Track2Masked = GoodTrack });
-            Assert.Equal(CreditHandlerTransactionStatus.Offline, Submit(sale));
-            Assert.True(sale.Offline);
+            Assert.Equal(25.00M, Balance("SV2002"));
+            // A further use in either letter case fails, and the balance stays 20 + 5 = 25.
+            Assert.Equal(CreditHandlerTransactionStatus.Failed, Redeem(account, "WELCOME5").Status);
+            Assert.Equal(CreditHandlerTransactionStatus.Failed, Redeem(account, "welcome5").Status);
+            Assert.Equal(25.00M, Balance("SV2002"));
+        }
+
+        [Fact]
+        public void PromoCode_AddsNoReloadRow_AndAnUnknownCodeCreditsNothing()
+        {
+            var account = Register("SV2003", "promo@example.com", "5550002003");
+            Assert.Equal(CreditHandlerTransactionStatus.Failed, Redeem(account, "NOPE").Status);
+            Assert.Equal(0.00M, Balance("SV2003"));
+            Assert.Equal(CreditHandlerTransactionStatus.Success, Redeem(account, "WELCOME5").Status);
+            Assert.Equal(5.00M, Balance("SV2003"));
+            // No cash was taken for this account, so there is no reload to post.
+            Assert.Empty(repository.GetUnpostedReloads());
+        }
+
+        [Fact]
+        public void OfflineCardSale_IsStored_AndCountedAsPending()
+        {
+            SubmitOfflineSale(8.00M);
             Assert.Equal(1, service.GetPendingTransactionsCount());
 
             // The pending list reads the stored row as PendingTransactionViewModel does
@@ -316,9 +387,17 @@
             var saleData = new XmlDocument();
             saleData.LoadXml(row.SaleData);
             Assert.Equal("8.00", saleData.SelectNodes("/Sale/GrandTotal")[0].InnerText);
+            // The submit itself is the first attempt.
+            Assert.Equal(1, row.NumberOfAttempts);
+        }
+
+        [Fact]
+        public void OfflineCardSale_IsRetried_UntilItIsApproved()
+        {
+            SubmitOfflineSale(8.00M);
 
             // Still offline: the retry counts an attempt and keeps the row
-            var retry = row.LoadFromData();
+            var retry = Assert.Single(repository.GetOfflineSales()).LoadFromData();
             // ProcessTransaction is called on the client directly, and Status is read straight
             // after it returns. The first submit counted one attempt; this still-offline retry
             // makes two and keeps the row.
@@ -334,18 +413,22 @@
             Assert.Equal(CreditHandlerTransactionStatus.Approved, retry.Status);
             Assert.Equal(0, service.GetPendingTransactionsCount());
             Assert.Single(repository.GetUnpostedSales());
-
-            // Without offline mode a sale that cannot be sent is canceled, not kept
+        }
+
+        [Fact]
+        public void OfflineCardSale_IsCanceled_WhenOfflineModeIsDisabled()
+        {
             config.SaveToDB(SettingNames.CREDITHANDLER_DEMO_OFFLINE, "true");
             // With offline mode disabled, a sale that cannot be sent is Canceled and nothing is
-            // kept as pending.
+            // kept, neither as pending nor as a sale to post.
             config.SaveToDB(SettingNames.CREDITHANDLER_OFFLINEENABLED, "false");
             Assert.Equal(CreditHandlerTransactionStatus.Canceled, Submit(Checkout(8.00M, new CardData { Track2 = GoodTrack, Track2Masked = GoodTrack })));
             Assert.Equal(0, service.GetPendingTransactionsCount());
-        }
-
-        [Fact]
-        public void TieredPricing_ChargesTheCardFee_OrGivesTheStoredValueDiscount()
+            Assert.Empty(repository.GetUnpostedSales());
+        }
+
+        [Fact]
+        public void TieredPricing_Fee_IsChargedToACard_AndNotToStoredValue()
         {
             var account = Register("SV3001", "dee@example.com", "5551112222");
             CashReload(account, 50.00M);
@@ -364,15 +447,24 @@
             var storedValue = Checkout(10.00M, barcode: "SV3001");
             Assert.Equal(CreditHandlerTransactionStatus.Approved, Submit(storedValue));
             Assert.Equal(40.00M, storedValue.StoredValueInfo.Balance);
-
+        }
+
+        [Fact]
+        public void TieredPricing_Discount_IsGivenToStoredValue_AndNotToACard()
+        {
+            var account = Register("SV3002", "tiered@example.com", "5550003002");
+            CashReload(account, 50.00M);
+            config.SaveToDB(SettingNames.CREDITHANDLER_TIEREDPRICINGPERCENT, "3");
             config.SaveToDB(SettingNames.CREDITHANDLER_TIEREDPRICINGTYPE, "Discount");
-            // Under Discount a card pays the plain 10.00, while stored value gets 0.30 off: 40.00
-            // − 9.70 leaves 30.30.
+            // Under Discount a card pays the plain 10.00, while stored value gets 0.30 off: 50.00
+            // − 9.70 leaves 40.30, and the stored sale carries the 9.70.
             Assert.Equal(10.00M, Checkout(10.00M, new CardData { Track2 = GoodTrack, Track2Masked = GoodTrack }).GetGrandTotal());
-            var discounted = Checkout(10.00M, barcode: "SV3001");
+            var discounted = Checkout(10.00M, barcode: "SV3002");
             Assert.Equal(0.30M, discounted.GetSaleTotal().TotalDiscounts);
+            Assert.Equal(9.70M, discounted.GetGrandTotal());
             Assert.Equal(CreditHandlerTransactionStatus.Approved, Submit(discounted));
-            Assert.Equal(30.30M, discounted.StoredValueInfo.Balance);
+            Assert.Equal(40.30M, discounted.StoredValueInfo.Balance);
+            Assert.Equal(9.70M, Assert.Single(repository.GetUnpostedSales()).GrandTotal);
         }
     }
 }
